The sorted and filtered grid views throw away the user's sort every time new data arrives. Each update rebuilds the grid's binding and re-applies the layout's default ascending sort. Someone who has ordered a table by a value column, for example to see the largest readings first, loses that order whenever they move to another record. The sort the user picked, meaning its column and direction, should survive updates as long as the new table still has that column. Otherwise the default sort should apply as before. Individual views should be able to opt out of this behaviour.

Today `Update(BindingList<T>)` builds a fresh `BindingListView<T>` and a fresh `BindingSource` on every call and binds the grid to them. When sorting is allowed, it then sets `bsource.Sort` to the default column's property name followed by " ASC". The comment above that code says it outright: any user sort or filter on the previous source is dropped. The old source is kept only as the grid's data source until it is replaced, so nothing remembers what the user did with it.

Here is a concrete case. The layout's `DefaultColumnForSorting` has the property name "Time". After the first update the sort is "Time ASC". The user clicks a "Value" column header twice to sort descending, and the grid pushes that sort down into the bound list. The user then selects another record, so `Update(IDataNodeView)` runs and calls `Update(_listOfRows)`. The new source again gets "Time ASC" and the table jumps back to chronological order. With the new behaviour, the same sequence ends with the source sorted "Value DESC", because the new layout still has a "Value" column. If the next record produces a layout without a "Value" column, the result is that layout's default, exactly as now.

The one place the user's sort lives is the previous binding source, so I have to keep a reference to it. I am adding a private `_bindingSource` field, assigned right after the new source is created. In the next update, after the columns are built but before the source is replaced, I read its `IsSorted`, `SortProperty` and `SortDirection`. `BindingSource` forwards these to the underlying `IBindingList`, here the `BindingListView`. That is why I read them rather than the `Sort` string. When the grid sorts through a column header it probably calls `ApplySort` on the source, and that does not rewrite the `Sort` string. The sort property and direction reflect the list's real state whether the sort came from a header click, from a header cell the column provider supplies, or from our own `Sort` assignment.

Grabbing whatever sort is current is not enough. After the first update the list is always sorted, because we sort it ourselves. If the default sort were treated as a user choice, it would stick to the next layout even when that layout has a different default column. So I also remember which property the default sort was applied on, in a private `_defaultSortPropertyName` field. When the current sort is that property ascending, it counts as "no user choice". Anything else counts as the user's. That comparison needs no event handling and no flag that has to be cleared at the right moment. It also keeps working across several updates: once a user sort such as "Value DESC" has been re-applied, it still differs from the default, so it carries on to the following update.

I also considered other approaches the code suggests. One was hooking the grid's `Sorted` event or header clicks to record the choice. That would miss sorts set through filtering header cells, which probably assign the source's sort directly. It would also need care to ignore our own sort assignments. Another was keeping a single `BindingSource` and only swapping its `DataSource`. That changes how every subclass sees the binding, and `SignallingEventsView` overrides `Update` and calls `base.Update`. Reading the old source's state is the least intrusive approach and works for all of them.

The capture logic goes into a private method, `GetUserSort`, which returns a property name (null when there is no user sort) and a direction. It returns nothing when sorting is not allowed, when the opt-out is active, when there is no previous source, when the source is not sorted, or when `SortProperty` is null. All of these are real states. The first update has no previous source, and a view with `AllowSorting` false never sorts at all.

The option is a protected virtual property, `KeepUserSortOnUpdate`, defaulting to true, next to `AllowSorting` and `AllowFiltering`. A subclass whose rows must always appear in their natural order, such as a time series, can override it to return false and get exactly today's behaviour. I am making it a virtual property rather than something set from outside, because the other view switches in this class are abstract or virtual properties and subclasses are used to overriding them.

A remembered property name may not exist in the next layout. A different node can produce a `DataGridInfo` with different columns. Sorting a `BindingListView` by a missing property would probably throw, and at best sort by a column that is not visible. So before re-applying, `HasColumnForProperty` walks the layout's columns and compares each `PropertyName`. It views the `DataGridInfo` as a `ReadOnlyCollection<IDataColumnInfo>`, the same way the export code already reads a row's `DataGridInfo`. If the property is missing, the default sort applies, which is the old behaviour.

The sort block after binding now chooses between two strings. One is the user's property with " DESC" or " ASC" according to the remembered direction. The other is the default property with " ASC", as today. The sort is still set after the grid is bound, as before. When sorting is allowed, `_defaultSortPropertyName` is set to the current layout's default even when the user's sort was used, because the next update compares against the current layout's default. Before the block it is set to null, so a view that does not sort leaves no stale default behind. The existing requirement still holds: `DefaultColumnForSorting` must not be null when sorting is allowed, since it is dereferenced on both paths.

The comment above the source creation needs mending. It claims any user sort is dropped, which will no longer be true. User filters are still dropped, because a filter lives on the old `BindingListView` and nothing carries it over. The new comment says that. `InitInternal` resets both new fields along with the empty list, so a view that is initialized again starts from the default sort instead of reading a source bound to a control it no longer uses.

Some edge cases remain. If the user explicitly sorts the default column ascending, that is indistinguishable from the default, so it is not carried into a layout with a different default. That seems acceptable, since the user merely restored the default order. A user sort on the default column descending does count and is kept. If the list behind the view supports multi-column sorts, only the primary `SortProperty` is probably visible through `IBindingList`, so secondary keys would not survive. Header clicks produce single-column sorts anyway. An empty list still builds its layout from `new T()`, and the user sort is applied to it harmlessly.

Other parts of the class are unaffected in how they relate to sorting. The report component prints from the live grid, so it now prints in the preserved order, which matches what the user sees. The clipboard export reads `_listOfRows` in list order, as its comment already says, so it is unaffected. The public and protected surface gains only the virtual option. `Update` keeps its signature, and the column creation and flicker-avoidance logic is unaffected.

A test should bind a view with a "Time" default and sort the source by another column descending, then call `Update` with a new list. It should assert that the new source is sorted by that column descending. A second case updates with a layout lacking that column and expects the default ascending sort. A third leaves the default sort in place, updates with a layout whose default differs, and expects the new default. A fourth overrides `KeepUserSortOnUpdate` to return false and checks that the default always wins.

@@ -65,8 +65,28 @@
         /// </summary>
         protected BindingList<T> _listOfRows;
 
+        /// <summary>
+        /// binding source created by the last Update, read on the next Update to find the sort the user chose
+        /// </summary>
+        BindingSource _bindingSource;
+
+        /// <summary>
+        /// property the default sort was applied on by the last Update; null when no default sort was applied
+        /// </summary>
+        string _defaultSortPropertyName;
+
         protected abstract bool AllowSorting { get; }
         protected abstract bool AllowFiltering { get; }
+
+        /// <summary>
+        /// When true, a sort the user chose (property and direction) is carried over to the rows of the next
+        /// update, as long as the new layout still has a column for that property. When false, every update
+        /// goes back to the default sort of the layout.
+        /// </summary>
+        protected virtual bool KeepUserSortOnUpdate
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// to prevent flashing of the views, brought from the minidrivers 
@@ -163,12 +183,18 @@
             // the bound grid would show no columns.
             CreateAndAddDataGridColumns(dataGridInfo);
 
+            // Read before the source is replaced: the previous source is the only place the user's sort lives.
+            string userSortPropertyName;
+            ListSortDirection userSortDirection;
+            GetUserSort(out userSortPropertyName, out userSortDirection);
+
             Log.DebugWriteLine(this, "Now binding to blw");
-            // A new BindingListView and BindingSource are made on every update, so any user sort
-            // or filter on the previous source is dropped.
+            // A new BindingListView and BindingSource are made on every update, so any user filter
+            // on the previous source is dropped; the user's sort is applied again below.
             BindingListView<T> blv = new BindingListView<T>(_listOfRows);
             BindingSource bsource = new BindingSource();
             bsource.DataSource = blv;
+            _bindingSource = bsource;
 
             Log.DebugWriteLine(this, "Now binding to datagridview");
             // Row headers are hidden while DataSource is swapped and then shown again, to avoid
@@ -177,11 +203,26 @@
             _dataGridView.DataSource = bsource;
             _dataGridView.RowHeadersVisible = true;
 
+            _defaultSortPropertyName = null;
+
             if (dataGridInfo != null && AllowSorting)
             {
-                // Sort is applied after binding using "PropertyName ASC", e.g. "Time ASC";
                 // DefaultColumnForSorting must not be null when sorting is allowed.
-                bsource.Sort = dataGridInfo.DefaultColumnForSorting.PropertyName + " ASC";
+                string defaultPropertyName = dataGridInfo.DefaultColumnForSorting.PropertyName;
+
+                if (userSortPropertyName != null && HasColumnForProperty(dataGridInfo, userSortPropertyName))
+                {
+                    // The user's sort is kept, e.g. "Value DESC", when the new layout still has that property.
+                    bsource.Sort = userSortPropertyName + (userSortDirection == ListSortDirection.Descending ? " DESC" : " ASC");
+                }
+                else
+                {
+                    // Sort is applied after binding using "PropertyName ASC", e.g. "Time ASC".
+                    bsource.Sort = defaultPropertyName + " ASC";
+                }
+
+                // Remembered so the next update can tell the default sort apart from one the user chose.
+                _defaultSortPropertyName = defaultPropertyName;
             }
 
             Log.DebugWriteLine(this, "Now invalidating");
@@ -192,6 +233,54 @@
             Log.DebugWriteLine(this, "Done");
         }
 
+        /// <summary>
+        /// Finds the sort the user left on the previous binding source. The property name is null when there
+        /// is none, or when the list is still sorted ascending on the default property of the last layout.
+        /// </summary>
+        void GetUserSort(out string propertyName, out ListSortDirection direction)
+        {
+            propertyName = null;
+            direction = ListSortDirection.Ascending;
+
+            if (!AllowSorting || !KeepUserSortOnUpdate || _bindingSource == null || !_bindingSource.IsSorted)
+            {
+                return;
+            }
+
+            // SortProperty and SortDirection come from the underlying list, so they also reflect sorts
+            // made by clicking a column header, which do not update the Sort string.
+            PropertyDescriptor sortProperty = _bindingSource.SortProperty;
+
+            if (sortProperty == null)
+            {
+                return;
+            }
+
+            // The default sort is always ascending, so the same property ascending is not a user choice.
+            if (sortProperty.Name == _defaultSortPropertyName && _bindingSource.SortDirection == ListSortDirection.Ascending)
+            {
+                return;
+            }
+
+            propertyName = sortProperty.Name;
+            direction = _bindingSource.SortDirection;
+        }
+
+        static bool HasColumnForProperty(DataGridInfo dataGridInfo, string propertyName)
+        {
+            ReadOnlyCollection<IDataColumnInfo> columns = dataGridInfo;
+
+            foreach (IDataColumnInfo column in columns)
+            {
+                if (column.PropertyName == propertyName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region ViewChart SupportedGuiControl
         /// <summary>
         /// Sets the control to be used for this view.
@@ -223,6 +312,9 @@
             // Starts with an empty list, so ContainsData and the export stay well defined before
             // the first update.
             _listOfRows = new BindingList<T>();
+            // A view initialized again starts from the default sort of its layout.
+            _bindingSource = null;
+            _defaultSortPropertyName = null;
             _clipboard = new SortedFilteredGridViewBaseClipboardMenuProvider<T>(this);
 
             if (_dataGridView != null)
